Pedestrians have no sense of waiting when they ask for a crossing to be opened. One who is told to wait for a train is soon calling the dispatcher again, and one who gets no answer keeps calling every 10 to 15 seconds for ever. Both clutter the radio and neither looks human. A pedestrian told to wait should hold off until the train has gone, checking back only after several minutes. Unanswered requests should come at growing intervals. Anyone not allowed across within roughly 20 to 30 minutes should leave. That limit should be adjustable per pedestrian, including never leaving.

The request side of this class is driven by one time, TimeToCallForRequestCrossingOpen, where DateTime.MaxValue means that nothing is scheduled. Update fills that time in when it finds MaxValue and a known crossing, and places the call once the clock passes it. The result handler then decides what comes next. So waiting behaviour is entirely a matter of what each result writes into that time.

The Wait branch writes MaxValue and sets WaitingOnTrain. The intention is clear from crossing_OccChange: when the group reports no train, a fresh request follows 1 to 3 minutes later. But MaxValue is also the value that makes Update schedule a first request, and that condition does not look at WaitingOnTrain. The next Update therefore picks a time 10 to 20 seconds ahead, and the pedestrian calls again whether or not the train has moved.

With values: suppose a request is answered with Wait at 12:00:30. Today the branch stores MaxValue, the following step replaces it with something between about 12:00:40 and 12:00:50, and the dispatcher is asked again. If the answer is Wait once more, the same thing repeats. The comment above that condition says that only the first request is scheduled there, which is not so after a Wait.

The Indeterminate branch has a different gap. It always schedules the retry 10 to 15 seconds ahead and keeps no count, so a dispatcher who is away gets the same call at the same pace without end. Nothing in the request path ends such a pedestrian; in this handler only Deny sets ReadyToDie. PedestrianManager removes those whose ReadyToDie is set, so a pedestrian who is never answered simply stays in its list.

For Wait, the narrowest cure is to test WaitingOnTrain in the Update condition. I don't want that alone, because it makes the pedestrian depend wholly on an occupation change. If the dispatcher says Wait for a train that is held or rerouted, no change may ever come. Storing a real time 5 to 8 minutes ahead solves both halves: the time is no longer MaxValue, so Update leaves it alone, and if the train never shows the pedestrian asks again. In the example the next call falls between 12:05:30 and 12:08:30, unless the train clears first.

When the train does clear, crossing_OccChange overwrites the check-back time with its own 1 to 3 minutes, as it does with the time today. That can, in a late case, fall after the check-back would have; I accept it, since the pedestrian has just seen the road clear and the existing delay is deliberate.

For unanswered requests I count them and multiply the present bounds by the count. The first retry stays at 10 to 15 seconds, the second becomes 20 to 30, the third 30 to 45, and so on until the eighth step, 80 to 120 seconds, where it levels off. Today all of these are 10 to 15. Doubling would reach long silences very quickly, whereas linear growth keeps the pedestrian audible. A Wait answer sets the count back to zero, because somebody is evidently listening again.

Leaving needs a limit that covers every mixture of Wait and no answer, so a deadline suits it better than a maximum number of calls. With the intervals now varying from seconds to minutes, a count would mean very different lengths of time. The deadline is set when Update schedules the first request, using PatienceMinutes as the lower bound and ten minutes more as the upper. The default of 20 gives 20 to 30 minutes, and zero or less leaves the deadline at MaxValue, which the strict comparison never passes.

PatienceMinutes is a public field with a default, in the manner of Calling and InitialCallComplete. The manager gets its pedestrians from PersonFactory, assigns Crossing and then calls Update, so it keeps compiling and gets the default. Anyone wanting a different value has to set it before the first Update that finds a crossing, since that is when it is read, and the field's comment should say so.

The limit must not fire at the wrong moment. While Calling is set, the answer may still be Allow, and leaving then would have the dispatcher hold a crossing for nobody. After InitialCallComplete the pedestrian owes a completion call, so the limit no longer applies. That leaves only the gaps between requests, which is where a person would walk away. If the deadline passes during a call and the result is Wait or Indeterminate, the next Update ends the pedestrian.

There is an awkward case when the train clears shortly before the deadline: the pedestrian would go just as the road opens up. So crossing_OccChange moves the deadline out to the newly scheduled request if it would otherwise come first. For that to work, Update has to place due requests before it checks the deadline. Both become true on the same step, the call sets Calling, and the pedestrian stays for the answer.

Since a later request can now follow a Wait while the flag is still set, the handler clears WaitingOnTrain on every result and only Wait sets it again. Otherwise an old Wait followed by no answer would let a passing train replace the short retry with a longer one. Deny keeps its effect, storing MaxValue and setting ReadyToDie, but shares those lines with the new way of leaving.

That shared step stores MaxValue, which would invite Update to schedule a new first request, and a new deadline with it, for someone who is on the way out. Whether the manager removes before or after it updates should still be checked, so I add ReadyToDie to the scheduling condition rather than rely on the order. With it, the comment about scheduling only the first request becomes accurate.

A test with a controllable clock should pin four things. After Wait, no call is placed for the first five minutes while the train stays, and one follows when it clears. Consecutive Indeterminate results give widening bounds, starting at 10 to 15 seconds and stopping at 80 to 120. With the default limit a pedestrian who is never answered becomes ReadyToDie, but not while Calling is set and not after Allow. With PatienceMinutes at zero, the same pedestrian keeps asking.

@@ -3,8 +3,10 @@
  * calls again to report being done. Update runs each simulation step. It schedules the first
  * request 10 to 20 seconds after a crossing is known and places due calls. After an allowed
  * request, it schedules the completion call once the crossing is Closed. Result handlers clear
- * Calling and set the next times, so at most one conversation is open at once. ReadyToDie marks
- * the pedestrian for removal by PedestrianManager.
+ * Calling and set the next times, so at most one conversation is open at once. A pedestrian told
+ * to wait asks again when the train has left, or after some minutes if that never shows, and
+ * unanswered requests are repeated at growing intervals. One whose request is not allowed before
+ * patience runs out leaves. ReadyToDie marks the pedestrian for removal by PedestrianManager.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,15 @@
         public bool Calling = false;
         public bool InitialCallComplete = false;
         /// <summary>
+        /// Shortest time in minutes, counted from when the first request is scheduled, that the
+        /// pedestrian keeps asking before leaving; the actual time is up to PatienceSpreadMinutes
+        /// longer. Zero or less means the pedestrian never leaves for lack of patience. Set it
+        /// before the first Update with a known crossing; later changes have no effect.
+        /// </summary>
+        public int PatienceMinutes = 20;
+        /// <summary>
         /// Set when a request is answered with Wait and cleared by the next occupation change that
-        /// shows no train.
+        /// shows no train, by the result of a later request, or when the pedestrian leaves.
         /// </summary>
         bool WaitingOnTrain = false;
 
@@ -59,9 +68,16 @@
             {
                 if (!crossingGroup.OccupiedByTrain)
                 {
-                    // Once the train has left, a new request is scheduled 1 to 3 minutes later.
+                    // Once the train has left, a new request is scheduled 1 to 3 minutes later. It
+                    // replaces the check-back time that was set along with WaitingOnTrain.
                     this.TimeToCallForRequestCrossingOpen = simulation.FutureMinutes(1, 3);
                     WaitingOnTrain = false;
+                    // Nobody walks away just as the road clears: patience lasts at least until
+                    // this request is placed.
+                    if (PatienceEnds < TimeToCallForRequestCrossingOpen)
+                    {
+                        PatienceEnds = TimeToCallForRequestCrossingOpen;
+                    }
                 }
             }
         }
@@ -73,6 +89,29 @@
         /// </summary>
         private DateTime TimeToCallForRequestCrossingOpen = DateTime.MaxValue;
         private DateTime TimeToCallComplete = DateTime.MaxValue;
+
+        /// <summary>
+        /// When the pedestrian leaves if the request is still not allowed. DateTime.MaxValue means
+        /// never.
+        /// </summary>
+        private DateTime PatienceEnds = DateTime.MaxValue;
+        private const int PatienceSpreadMinutes = 10;
+
+        /// <summary>
+        /// How long a pedestrian who was told to wait holds off before asking again, if no
+        /// departing train is seen in the meantime.
+        /// </summary>
+        private const int MinCheckBackMinutes = 5;
+        private const int MaxCheckBackMinutes = 8;
+
+        /// <summary>
+        /// Requests in a row that ended without an answer. Each one lengthens the next retry
+        /// interval, up to MaxRetrySteps times the first interval.
+        /// </summary>
+        private int UnansweredRequests = 0;
+        private const int MinRetrySeconds = 10;
+        private const int MaxRetrySeconds = 15;
+        private const int MaxRetrySteps = 8;
 
         public Pedestrian(string firstName, string lastName): base(firstName, lastName)
         {
@@ -87,8 +126,14 @@
           
              // Only the first request is scheduled here; later times come from the result handlers
              // and crossing_OccChange.
-             if (Crossing != null && TimeToCallForRequestCrossingOpen == DateTime.MaxValue)
-            {
+             // A pedestrian who is already leaving schedules nothing more.
+             if (Crossing != null && !ReadyToDie && TimeToCallForRequestCrossingOpen == DateTime.MaxValue)
+            {
+                if (PatienceMinutes > 0)
+                {
+                    PatienceEnds = simulation.FutureMinutes(PatienceMinutes,
+                        PatienceMinutes + PatienceSpreadMinutes);
+                }
                 TimeToCallForRequestCrossingOpen = simulation.FutureSeconds(10, 20);
             }
             if (simulation.timer.Now > TimeToCallForRequestCrossingOpen)
@@ -99,6 +144,13 @@
                 {
                     this.CallToRequestOpen();
                 }
+            }
+            // Checked after due requests are placed, so that a request due on this step still goes
+            // out. An open call may yet be answered with Allow, and an allowed pedestrian still has
+            // to report being done, so neither of them leaves here.
+            if (!Calling && !InitialCallComplete && simulation.timer.Now > PatienceEnds)
+            {
+                LeaveCrossing();
             }
             if (Crossing != null)
             {
@@ -166,12 +218,15 @@
         }
 
         /// <summary>
-        /// Allow marks the first request as done, Wait waits for the train, Deny ends the
-        /// pedestrian, and Indeterminate retries in 10 to 15 seconds.
+        /// Allow marks the first request as done, Wait waits for the train or the check-back time,
+        /// Deny ends the pedestrian, and Indeterminate retries after an interval that grows with
+        /// each unanswered request.
         /// </summary>
         void RequestOpenResult(CommConversation conversation, CommConversation.CommResult result, object Tag)
         {
             Calling = false;
+            // This result replaces any earlier Wait; only the Wait branch sets the flag again.
+            WaitingOnTrain = false;
             if (result == CommConversation.CommResult.Allow)
             {
                 InitialCallComplete = true;
@@ -181,18 +236,42 @@
             }
             else if (result == CommConversation.CommResult.Wait)
             {
-                TimeToCallForRequestCrossingOpen = DateTime.MaxValue;
+                // crossing_OccChange sets an own time once the train has left. This one only comes
+                // due if that does not happen, for example because the train never arrives.
+                TimeToCallForRequestCrossingOpen = simulation.FutureMinutes(MinCheckBackMinutes, MaxCheckBackMinutes);
+                UnansweredRequests = 0;
                 this.WaitingOnTrain = true;
             }
             else if (result == CommConversation.CommResult.Deny)
             {
-                TimeToCallForRequestCrossingOpen = DateTime.MaxValue;
-                ReadyToDie = true;
+                LeaveCrossing();
             }
             else if (result == CommConversation.CommResult.Indeterminate)
             {
-                TimeToCallForRequestCrossingOpen = simulation.FutureSeconds(10, 15);
-            }
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next request after an unanswered one: 10 to 15 seconds after the first,
+        /// 20 to 30 after the second, and so on up to MaxRetrySteps.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            UnansweredRequests++;
+            int steps = Math.Min(UnansweredRequests, MaxRetrySteps);
+            TimeToCallForRequestCrossingOpen = simulation.FutureSeconds(MinRetrySeconds * steps, MaxRetrySeconds * steps);
+        }
+
+        /// <summary>
+        /// Ends the pedestrian without a crossing, either denied or out of patience.
+        /// </summary>
+        void LeaveCrossing()
+        {
+            TimeToCallForRequestCrossingOpen = DateTime.MaxValue;
+            // A train that leaves later must not schedule another request.
+            WaitingOnTrain = false;
+            ReadyToDie = true;
         }
     }
 }
